Starting the agent for the tests takes longer than the agent itself needs. Both waits during start-up, for its task queue and for its first answer, notice readiness only at 200 ms steps, so a quick start is padded with idle time in every run that brings an agent up. Readiness should be noticed promptly, while a slow machine still gets at least as long as today before the start counts as failed.

The constructor looks at `ServiceCore.Instance` and its `QueueManager`, and while either is null it sleeps 200 ms, up to 300 times. It then calls `WaitFor`, which makes a call and, on a `WebException`, sleeps 200 ms and tries again, rethrowing once `attempt` is above 300. Both loops therefore see a change only at the next 200 ms step. On average half a step is lost in each wait, and nearly a whole one at worst, although the agent is already up.

The cost is the fixed pause, not the looks themselves. In the constructor a look is at most three property reads, so looking more often costs next to nothing. In `WaitFor` a look is a real call, and a refused one may take a while by itself, so I don't want hundreds of rapid retries against an agent that is not coming up. That rules out simply putting a small number in both places: with 300 attempts it would also shrink the total patience. Doubling the pause from a few milliseconds is tempting, but its looks drift off the present steps, and some starts would be noticed later than now.

So I use 20 ms pauses until 2000 ms have been slept, then 200 ms as today. Ten short pauses make one long one, so by nominal sleep time every present look still has its counterpart and the new ones fall in between. If the queue is made 30 ms after the start, the present loop finds it at 200 ms and the new one at 40 ms. At 450 ms it is 600 against 460. At 2500 ms both find it at 2600, which is fine, since the short phase is meant for quick starts. `Thread.Sleep` rounds up to the system timer, so the real gain is somewhat smaller.

The limit needs care. `WaitFor` today sleeps 301 times, 60200 ms, before it rethrows. Counting slept milliseconds and refusing only above 60000 gives exactly that sum: 100 short pauses and 291 long ones. It means up to 392 calls instead of 302 when the agent never answers, so that failure can take longer to surface. The constructor loop gets one pause more than its present 60000 ms and then falls through to `WaitFor` as before. The rethrow stays a bare `throw` inside the catch, so the caller still gets the last `WebException` with its stack.

One thing still has to be checked: the first call now follows sooner after the queue appears. A refused connection is retried, but any exception other than `WebException` escapes, as it does now, and the old slack may have hidden such a window. The tests that start an agent exercise this directly; running them repeatedly is the useful check, rather than asserting on elapsed time, which would be fragile.

@@ -49,8 +49,10 @@
 			TalreRix.SharedLocalBLL.RegistryWorker.Instance.InternalVariables.UploadErrorTimeout = 1;
 			Call("OnStart", new object[] { new string[0] });
 			// it starts on a thread of its own: its threads are up once its task queue is made
-			for (int attempt = 0; (ServiceCore.Instance == null || ServiceCore.Instance.QueueManager == null) && attempt < 300; attempt++)
-				Thread.Sleep(200);
+			var pauses = new StartPauses();
+			while ((ServiceCore.Instance == null || ServiceCore.Instance.QueueManager == null) && pauses.Next())
+			{
+			}
 			WaitFor(() => ((ServiceManager)Activator.GetObject(typeof(ServiceManager), Url)).GetVersions());
 		}
 
@@ -64,7 +66,8 @@
 		/// </summary>
 		public T WaitFor<T>(Func<T> call)
 		{
-			for (int attempt = 0; ; attempt++)
+			var pauses = new StartPauses();
+			while (true)
 			{
 				try
 				{
@@ -72,10 +75,31 @@
 				}
 				catch (WebException)
 				{
-					if (attempt > 300)
+					if (!pauses.Next())
 						throw;
-					Thread.Sleep(200);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The pauses between looks at the starting agent: short for the first two seconds, so that
+		/// a quick start is seen at once, then longer ones, until they add up to over a minute.
+		/// </summary>
+		private sealed class StartPauses
+		{
+			private int _Slept;
+
+			/// <summary>
+			/// Sleeps until the next look; false, without a pause, when the agent has had its time.
+			/// </summary>
+			public bool Next()
+			{
+				if (_Slept > 60000)
+					return false;
+				int pause = _Slept < 2000 ? 20 : 200;
+				Thread.Sleep(pause);
+				_Slept += pause;
+				return true;
 			}
 		}
 
